Opening a customer's loyalty benefits gets slow once the customer has many movements. While loading, every new row is checked against all the rows already in the grid to drop repeated detail Ids, so the work grows with the square of the row count. Each row is also pushed into the bound collection on its own, and the grid is notified once per row. Loading should cost roughly one pass over the details and one grid refresh. The rows, their order, descriptions and de-duplication rule must stay exactly as they are.

LoadMovimientos clears Movimientos, awaits the customer's movements from the API and walks them newest first. For each movement it calls MainWindow.CorteCaja.SetEntradaProperties(m). Then, for each detail that has a ClienteId and a nonzero Beneficio, it builds an EntradaDetalleCabecera whose Descripcion is the first non-null of the article name with barcode, the log folio, the detail description and the movement description. Before adding a row it runs Movimientos.Any(x => x.Detalle.Id == det.Id), and it adds the row only when no existing row has the same detail Id.

There are two costs in that loop, and both grow with the number of rows. The first is the Any scan. Movimientos is a plain ObservableCollection, so each check is a linear walk over every row added so far. Across a whole load that adds up to n(n−1)/2 comparisons. Take 200 movements with two qualifying details each. That gives 400 rows, and the scans perform 0 + 1 + … + 399 = 79,800 Id comparisons just to decide whether each row is new. The row is also fully built, Descripcion included, before the check runs, so duplicates pay for a row that is then thrown away.

The second cost is the notifications. Every Movimientos.Add raises CollectionChanged on a collection the DataGrid is bound to. That collection probably reaches the grid through its ItemsSource binding, since the window already relies on binding notifications for FechaAdquisicion and the others. The grid's collection view therefore processes 400 separate Add notifications during a single load. The work runs on the UI thread right after the await, while the busy window from Window_Loaded is showing.

For the duplicate check, the natural fix is a set of the Ids already taken, kept as a local next to the loop. Set.Add returns false for an Id that has been seen, which gives the same "first one wins" answer in constant time. The loop runs newest movement first, so the first occurrence is still the one under the newest movement. I also move the check ahead of building the row, so a duplicate is skipped before its Descripcion is computed. Nothing visible changes, because that row was never added before either.

The Id's type is not named anywhere in this method. I use a HashSet<object>, so I don't have to commit to int, long or Guid. For the usual Id types (integers, Guid, string), the boxed Equals used by the set agrees with the == used by the old Any, and a null Id still matches another null. If Detalle.Id turns out to be a type that overloads == differently from Equals, that would need a second look, but that is unlikely for an entity key. The boxing cost is one small allocation per detail, which is trivial next to the scan it replaces.

The Any scan also suggests another fix: collect all the rows and de-duplicate afterwards with GroupBy on Detalle.Id and First(). That is linear too and keeps first-occurrence order. But it still builds every duplicate row, and it reads less directly than a skip at the point where the duplicate is found.

For the notifications, one option is to reassign Movimientos to a new ObservableCollection built from the finished list and then raise PropertyChanged for it. That would turn Movimientos into a settable property whose instance changes under anything that captured it. It also depends on every consumer binding through a path that listens for PropertyChanged on the window. I prefer to keep one collection instance for the window's whole life and give it a way to accept a batch.

ObservableCollection exposes the protected Items list, CheckReentrancy, OnPropertyChanged and OnCollectionChanged. A small private subclass can therefore append a whole range to Items and then announce it once. It raises Count and Item[] property changes and then a single Reset. I use Reset instead of an Add action carrying many items, because WPF's collection views reject multi-item change actions, while a Reset simply makes the grid re-read the collection. When the range is empty, nothing is raised, so an empty load causes no extra refresh.

The public surface stays as it is. Movimientos is still typed as ObservableCollection<EntradaDetalleCabecera> and still returns the same instance every time. It becomes an expression-bodied getter over a private readonly field of the subclass. Bindings and any code that reads it keep working. Only the internal batch method needs the concrete type, and the window reaches it through the field. This requires System.Collections.Generic for the list, set and IEnumerable, and System.Collections.Specialized for the change event arguments.

I keep Movimientos.Clear() at the start of the load. That way the grid still empties while the API call is in flight, and its comment about not keeping rows from an earlier load stays true. Clear raises one Reset, which is fine.

SetEntradaProperties stays where it is, called once per movement and before that movement's details are read. It may fill in what the description depends on, such as the detail's Articulo, so moving it or calling it only for some movements could change the descriptions. The ordering comment and the description comment stay true. The comment about the first occurrence winning needs rewording, because the check now happens against the set of Ids seen rather than against the rows already added. The Movimientos summary gets a sentence saying each load arrives as one batch.

An example with a repeated Id: detail 7 appears under a movement from today and under one from last week. Today both rows are built, the older one fails the Any check and is dropped, and the grid shows the row whose Cabecera is today's movement. With the set, the row for today's movement is built and its Id recorded, and last week's detail 7 is skipped before any row exists for it. The grid shows the same single row in the same position. In the 400-row example the grid receives one Reset instead of 400 Add notifications, and the Id checks become 400 set insertions instead of 79,800 comparisons.

FitColumnsToContent still runs after the rows are in the collection, as before. The only difference is that the rows now arrive together just before that call instead of one by one. The call happens synchronously after the Reset on the UI thread, the same as it did after the last Add.

A test should pin down three things. First, that rows come out newest movement first with the same Descripcion fallback chain. Second, that a detail Id repeated across movements yields exactly one row, the one under the newest movement. Third, that details with a null ClienteId or a zero Beneficio are excluded while negative benefits stay. For the batching, a listener on Movimientos.CollectionChanged should see the Clear's Reset followed by exactly one Reset for a non-empty load. Count should equal the number of distinct qualifying Ids, and an empty result should produce no second event.

@@ -7,7 +7,9 @@
  * MainWindow, because both loading and the MainWindow property depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,9 +25,12 @@
 {
     /// <summary>
     /// Holds one row per movement detail, newest movement first, with no two rows sharing a detail
-    /// Id.
-    /// </summary>
-    public ObservableCollection<EntradaDetalleCabecera> Movimientos { get; } = new();
+    /// Id. Each load hands its rows over in a single batch, so bound views are notified once per
+    /// load instead of once per row. The instance never changes for the life of the window.
+    /// </summary>
+    public ObservableCollection<EntradaDetalleCabecera> Movimientos => _movimientos;
+
+    private readonly ColeccionMovimientos _movimientos = new();
     
     public BeneficiosClienteWindow()
     {
@@ -63,6 +68,11 @@
         // Clearing first stops rows from an earlier load being kept beside the fresh ones.
         Movimientos.Clear();
         var movs = await App.PriveNiaApi.Clientes.GetMovimientosBeneficios(Cliente);
+        // Rows are gathered away from the bound collection and handed over together at the end,
+        // so the grid refreshes once instead of once per row.
+        var filas = new List<EntradaDetalleCabecera>();
+        // Detail Ids already taken, so a repeated Id is found without scanning the rows so far.
+        var idsVistos = new HashSet<object>();
         // Ordering by FechaHora descending puts the newest movements at the top of the grid.
         foreach (var m in movs.OrderByDescending(x => x.FechaHora))
         {
@@ -71,22 +81,25 @@
             // spent (negative) benefits appear.
             foreach (var det in m.Detalles.Where(x => x.ClienteId != null && x.Beneficio != 0))
             {
+                // If a detail Id shows up under more than one movement, the first one seen wins,
+                // which is the one under the newest movement. Later repeats are skipped before
+                // their row is built.
+                if (!idsVistos.Add(det.Id))
+                    continue;
                 // The description uses the first value that is present: the article name with its
                 // barcode, then the log folio, then the detail description, then the movement
                 // description.
-                var cabecera = new EntradaDetalleCabecera()
+                filas.Add(new EntradaDetalleCabecera()
                 {
                     Cabecera = m,
                     Detalle = det,
                     Descripcion = det.Articulo?.NombreCompletoConBarcode ?? det.FolioBitacora?.ToString() ?? det.Descripcion ?? m.Descripcion
-                };
-                // If a detail Id shows up under more than one movement, the first one added wins,
-                // which is the one under the newest movement.
-                if (!Movimientos.Any(x=> x.Detalle.Id == det.Id))
-                    Movimientos.Add(cabecera);
+                });
             }
 
         }
+
+        _movimientos.AddRange(filas);
 
         // Columns are sized after all rows are added, so the widths fit the loaded content.
         DataGridMovimientos.FitColumnsToContent();
@@ -157,4 +170,32 @@
         var i = selectedText.IndexOf(' ');
         return  !int.TryParse(selectedText.Substring(0, i >= 0 ? i : 0), out var n) ? int.MaxValue : n;
     }
+
+    /// <summary>
+    /// Collection of movement rows that can take a whole batch at once and announce it with a
+    /// single Reset, instead of one Add notification per row.
+    /// </summary>
+    private sealed class ColeccionMovimientos : ObservableCollection<EntradaDetalleCabecera>
+    {
+        public void AddRange(IEnumerable<EntradaDetalleCabecera> items)
+        {
+            CheckReentrancy();
+            var agregados = false;
+            foreach (var item in items)
+            {
+                Items.Add(item);
+                agregados = true;
+            }
+
+            // Nothing was added, so there is nothing for bound views to refresh.
+            if (!agregados)
+                return;
+
+            // WPF collection views do not accept multi-item Add actions, so the batch is
+            // announced as a Reset and the views re-read the whole collection once.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
